An extra-stone burst cannot be controlled once it starts. It keeps spawning, raising the stack height and announcing stones after the player has died. A second call while a burst is running starts a parallel burst that interleaves with the first. No code can end a burst early, ask whether one is running, or learn when one has ended.

A burst should stop on its own once the player is dead. A new burst should replace a running one. Callers should be able to stop a burst, check whether one is active, and get one notification when any burst ends.

Today `SpawnExtraStones` resets `standardStonesCount`, fires off `SpawnExtraStonesCoroutine` with `StartCoroutine`, discards the returned handle and raises `OnExtraStonesCreated`. The coroutine loops `numOfExtraStones` times. Each pass calls `StartExtraStone(i)`, raises the height and announces the stone for every pass except the last, then waits `extraStoneSpawnInterval`. Nothing in the loop looks at the player. The file only holds a fire-and-forget start, so nothing else can reach the running burst.

That leaves three gaps. The first is death. `ProcessExtraStoneDeactivated` and `ProcessObstacleDeactivated` both check `playerController.Dead`, so the file already cares about the player's state for extra stones. The burst loop does not. Take 4 stones, a 0.5 second interval, and a player who dies during the second wait. Stone 2 still spawns, `heightController.IncreaseHeight` runs for it, and `OnStoneCreated` hands it to listeners such as the stack controller. Stone 3 spawns after that. With the change, the pass for index 2 sees the dead player, the loop ends, and only stones 0 and 1 exist.

The second gap is overlap. Take the same 4 stones and interval, and call `SpawnExtraStones` again 0.6 seconds after the first call. Today two coroutines run at once. The new one spawns its index 0 just after the old one spawned its index 1. Both raise the height, and extra indices repeat. With the change, the second call stops the first burst after its two stones and starts again from index 0. So a new burst replaces an old one. The other choice, ignoring the second call, would silently drop a request, and `standardStonesCount` has already been reset by then.

The third gap is visibility. Other code can hear that a burst began through `OnExtraStonesCreated`, but not that it ended. It also cannot cut a burst short, for example when leaving the game. So I add a public `StopExtraStones`, a read-only `SpawningExtraStones`, and an `OnExtraStonesFinished` action. They follow the existing `UnityAction` style, and the new action is invoked with `?.` like `OnExtraStonesCreated`.

For state I keep the `Coroutine` handle from `StartCoroutine` plus a separate `extraStonesActive` flag. One shared `FinishExtraStones` clears both and raises the event. The coroutine calls it after its loop, and `StopExtraStones` calls it after `StopCoroutine`. The event therefore fires exactly once per burst, however the burst ends. `StopExtraStones` returns early when no burst is active, so calling it freely is safe. That includes from inside an `OnExtraStonesFinished` handler, because the flag is already false by then.

I need the flag and not just the handle because of how `StartCoroutine` behaves, which the existing comment already points out. It runs the coroutine up to its first yield before it returns. If `numOfExtraStones` is 0, or the player is already dead, the coroutine reaches `FinishExtraStones` before `StartCoroutine` returns. Storing the returned handle afterwards would leave a non-null handle for a dead burst. So `SpawnExtraStones` sets the flag before starting and keeps the handle only if the flag is still set. In that synchronous case, `OnExtraStonesFinished` fires before `OnExtraStonesCreated`. That order is odd but honest, and it only happens when the burst spawned nothing.

The death check goes at the top of each pass, before `StartExtraStone`. It never interrupts a stone half way through setup, and it also covers a dead player at the moment `SpawnExtraStones` is called. Stones that already exist are left alone. They keep their `ProcessExtraStoneDeactivated` subscription, so a stone deactivated later still dies or freezes as it does today. The separate `Freeze` coroutines are not touched, because `StopCoroutine` targets only the stored burst handle. The comment about the wait following the last stone stays true for a full burst.

`OnDisable` also calls `StopExtraStones`. Unity kills a behaviour's coroutines when its GameObject is deactivated or destroyed. Without this, `extraStonesActive` would stay true and `OnExtraStonesFinished` would not fire for that burst until a later `StopExtraStones` or `SpawnExtraStones` call. One consequence is that listeners may get the finished event during teardown. They are plain `UnityAction` subscribers, and the known subscribers unsubscribe in their own disable paths, so I expect this to be harmless. I place the call before the existing null-guarded unsubscriptions, since it touches neither dependency.

The comment in `SpawnExtraStones` claims the first extra stone exists when `OnExtraStonesCreated` fires. That is no longer always true, so I reword it to cover the dead-player and zero-stone cases and to explain why the handle is kept conditionally. The file's header comment gets a sentence on early ending, replacement and the finished event, because it describes how extra stones behave.

Nothing existing changes signature. `OnStoneCreated`, `OnObstacleCreated`, `StartNextObstacle` and `SpawnStartStone` are untouched, as is the `SpawnController` type that other code adds as a component. Behaviour changes only in the cases the task asks for: no extra stones or height increases after death, and no parallel bursts. A burst that runs to the end with a living player spawns, raises height and waits exactly as before.

Tests should pin down the following:
- With the player dead before the call, no stone spawns, `SpawningExtraStones` is false right after `SpawnExtraStones`, and the finished event fires once.
- With 4 stones and death after stone 1, only two stones spawn and height rises twice.
- A second call mid-burst fires finished once for the first burst and restarts at extra index 0.
- `StopExtraStones` when idle does nothing and raises nothing.
- A full burst raises finished one interval after the last stone, with `SpawningExtraStones` true until then.

@@ -4,7 +4,9 @@
  * through OnStoneCreated; other obstacles get a deactivation handler that starts the next
  * obstacle, so those chain until the player dies or collides with one. Extra stones come in a
  * timed burst, are frozen at centerX when deactivated, and reset the run of forced standard
- * obstacles; start and continue stones come from their own spawners.
+ * obstacles. A burst ends early when the player is dead or StopExtraStones is called, a new burst
+ * replaces a running one, and OnExtraStonesFinished fires once whenever a burst ends; start and
+ * continue stones come from their own spawners.
  */
 using BravoVio.StackEyes.Extensions;
 using BravoVio.StackEyes.Gameplay.Common.Math;
@@ -41,8 +43,19 @@
         public UnityAction<Stone> OnStoneCreated;
         public UnityAction<Obstacle> OnObstacleCreated;
         public UnityAction OnExtraStonesCreated;
+        /// <summary>
+        /// Raised once per burst, when it has spawned all its stones or is cut short.
+        /// </summary>
+        public UnityAction OnExtraStonesFinished;
+
+        /// <summary>
+        /// True from SpawnExtraStones until the burst ends or is stopped.
+        /// </summary>
+        public bool SpawningExtraStones => extraStonesActive;
 
         private int standardStonesCount;
+        private bool extraStonesActive;
+        private Coroutine extraStonesCoroutine;
 
         /// <summary>
         /// Set by other code; it is consumed and cleared on the next jump.
@@ -65,6 +78,10 @@
 
         private void OnDisable()
         {
+            // Deactivating the object kills running coroutines, so the burst is ended here to keep
+            // SpawningExtraStones and OnExtraStonesFinished consistent.
+            StopExtraStones();
+
             if (playerController != null)
             {
                 playerController.OnCollided -= ProcessPlayerCollided;
@@ -145,10 +162,19 @@
 
         public void SpawnExtraStones()
         {
+            // A new burst replaces one still in progress instead of running alongside it.
+            StopExtraStones();
             standardStonesCount = 0;
+            extraStonesActive = true;
             // StartCoroutine runs the coroutine up to its first wait, so the first extra stone
-            // already exists when OnExtraStonesCreated fires.
-            StartCoroutine(SpawnExtraStonesCoroutine());
+            // already exists when OnExtraStonesCreated fires, unless the player is dead or there
+            // are no extra stones. Then the burst ends within that first step, and the handle is
+            // kept only if the burst is still running.
+            Coroutine coroutine = StartCoroutine(SpawnExtraStonesCoroutine());
+            if (extraStonesActive)
+            {
+                extraStonesCoroutine = coroutine;
+            }
             OnExtraStonesCreated?.Invoke();
         }
 
@@ -156,6 +182,12 @@
         {
             for (int i = 0; i < numOfExtraStones; i++)
             {
+                // A dead player cuts the burst short; stones already spawned keep their handlers.
+                if (playerController.Dead)
+                {
+                    break;
+                }
+
                 var stone = StartExtraStone(i);
                 // Every extra stone but the last raises the stack height and is announced. With 4
                 // stones, stones 0 to 2 do so and stone 3 is only spawned.
@@ -168,6 +200,30 @@
                 // it.
                 yield return new WaitForSeconds(extraStoneSpawnInterval);
             }
+
+            FinishExtraStones();
+        }
+
+        public void StopExtraStones()
+        {
+            if (!extraStonesActive)
+            {
+                return;
+            }
+
+            if (extraStonesCoroutine != null)
+            {
+                StopCoroutine(extraStonesCoroutine);
+            }
+
+            FinishExtraStones();
+        }
+
+        private void FinishExtraStones()
+        {
+            extraStonesActive = false;
+            extraStonesCoroutine = null;
+            OnExtraStonesFinished?.Invoke();
         }
 
         private Stone StartExtraStone(int extraIndex)
